On the basic recorder settings page, reading one setting can carry over what was read for another. When saving, each comparison starts from the previous setting's stored value, so if a read supplies nothing, a changed choice can be silently skipped although the save reports success. When the page loads, a setting with no options supplied shows the previous setting's options, or fails outright if it is the first one. Each setting should be read on its own: a missing stored value counts as 0 on save, as it does on load, and missing options give an empty list. Everything else should behave as before.

The page handles four settings: language, latest-image position, fault buzzer and blackout time. For each one it talks to MainApp.PropRec through calls that hand results back by ref. That style is safe only if the variable passed in carries nothing from an earlier call. The present code gets this right in one of the three places where it matters and wrong in the other two.

The place that gets it right is the part of the load handler that selects the stored values. There val is set to 0 before each GetValue, and the comment beside it says why: a read should not start from the previous property's value. So somebody has already considered that GetValue may leave its argument alone, and has decided that 0 is the value to fall back on.

The save path does not follow that rule. It declares val as 0 once, reads the language into it, and then passes the same variable to the reads for Prop_basic_last, Prop_basic_buzzer and Prop_basic_engine_time without resetting it. If one of those reads supplies nothing, val still holds whatever the setting before it had stored, and the combo's selection is compared with a number that belongs to something else.

A concrete case shows the harm. Suppose the language is stored as 2, the read for Prop_basic_last leaves its argument untouched, and the user has picked 2 in comboGoToLast. Under the present lines val is still 2, the test 2 != 2 is false, SetValue is never called, and the method goes on to return true. The user's choice is lost without any sign. When the read starts from its own 0, the test becomes 2 != 0 and SetValue receives 2 for Prop_basic_last.

The opposite case changes too, and I want that on purpose. With the same failed read and a selection of 0, today 0 differs from the leftover 2, so 0 is written. Afterwards 0 equals the fallback and nothing is written. That matches what the page does on load, where the same missing value is passed to SetInternalVal as 0. A choice that equals what the page took as stored should not count as a change.

The option lists have the same flaw in another form. The array v starts as null and is then reused for all four GetOption calls. If the call for the buzzer left v alone, comboErrBuzzer would be filled with the option numbers of the latest-image setting, each labelled with whatever GetString returns for the buzzer id and that number. For the language, which comes first, the same situation leaves v null and v.Length throws, so the load handler stops there.

Whether GetOption and GetValue really leave their arguments alone in some cases is something I still have to check in the class behind PropRec. The change does not depend on the answer. If both always assign, the results are the same as now; if they do not, the page stops mixing settings. Since the load code already guards its value reads in this way, the same care on the other reads is cheap and consistent.

The smallest fix would be to put val = 0 in front of three more reads and v = null in front of three more option calls. I don't like it, because it relies on everyone remembering a reset line in each block, and the save path shows how easily that is forgotten. If the variable lives inside a small method, it is fresh on every call by construction, and the mistake cannot come back when a fifth setting is added.

So I want three private methods on the page. ReadOptions takes a property id, starts from null, calls GetOption, and returns an empty array if nothing came back. ReadStoredValue starts from 0, calls GetValue and returns the result. WriteIfChanged compares a selection with ReadStoredValue for the same id and calls SetValue only when they differ. The load handler and the save method then share one definition of what the stored value is, which is what makes the comparison trustworthy.

I also considered going further and driving everything from a table that pairs each id with its combo. That would need the combos' class in a field or parameter, or delegates around Add, SetInternalVal and GetInternalVal, and four settings hardly justify that. Keeping one short line per setting leaves the page readable, and the existing Japanese comments can stay where they are as signposts. The loops that fill the combos stay as they are, since they work unchanged on an empty array.

Passing null to every GetOption call should be harmless, because the first call already gets null today. I would not pass an empty array in, since that would be a new kind of input for it; turning null into an empty array after the call keeps the contact with PropRec as it is. An empty list still gets its SetInternalVal call afterwards, and how the combo behaves when it has no matching entry should be tried by hand.

The order of work in saving has to survive. The writes come after the last check, which shows the error on comboBlackOut and returns false, and the header comment promises that all four selections are checked before anything is written. I leave the checks alone and replace only what follows them. Within the write step each setting is still read and then written before the next one is touched, in the order language, last, buzzer, engine time. In the ordinary case, with language stored and selected as 1 and Prop_basic_last stored as 0 and selected as 3, both versions skip the language and write 3 for the other.

Nothing on the outside moves. SetupMain refers to this page by its type, and SaveProperties keeps its signature and its true result. The page of the same name under RecND400 is a separate class with its own load and save, probably built along similar lines, and may deserve the same look later; its V30x variant derives from that one, so this page can change on its own. The new methods are private and not static, because they only serve this form. The header comment gains a sentence about independent reads, so that the rule is written down where the page is described.

A test should use a substitute for PropRec that can decline to fill a ref argument for a chosen id. With Prop_basic_last declining, language stored as 2 and both selections at 2, saving should call SetValue exactly once, for Prop_basic_last with 2. With the buzzer's options declining, comboErrBuzzer should stay empty while the other three lists are filled, and with the language's options declining the load should finish without an exception. One ordinary run, where every read succeeds and only one choice differs, should produce exactly one write.

@@ -5,7 +5,8 @@
  * is filled with the option values GetOption returns for its property id, each shown with its
  * GetString text, and then the stored value is selected. SaveProperties checks all four selections
  * before it writes anything, and then calls SetValue only for those that differ from the stored
- * value.
+ * value. Options and stored values are read separately for each property: a property for which
+ * nothing is supplied gets an empty list or the value 0, never what was read for another one.
  */
 using System;
 using System.Data;
@@ -28,45 +29,33 @@
 		#region プロパティ指定の表示項目選択肢と内容取得
 		private void PageRecBasBasic_Load(object sender, System.EventArgs e)
 		{
-			// GetOption fills v through ref, and each block reuses it, so every loop reads the
-			// array built for the current id.
-			int[] v = null;
+			int[] v;
 			int id;
 			// 言語
 			id = (int)Property.Prop_basic_language;
-			MainApp.PropRec.GetOption(id, ref v);
+			v = ReadOptions(id);
 			for (int i = 0; i < v.Length; i++) comboLanguage.Add(v[i], MainApp.PropRec.GetString(id, v[i]));
 			// 最新画像位置
 			id = (int)Property.Prop_basic_last;
-			MainApp.PropRec.GetOption(id, ref v);
+			v = ReadOptions(id);
 			for (int i = 0; i < v.Length; i++) comboGoToLast.Add(v[i], MainApp.PropRec.GetString(id, v[i]));
 			// 障害ブザー鳴動
 			id = (int)Property.Prop_basic_buzzer;
-			MainApp.PropRec.GetOption(id, ref v);
+			v = ReadOptions(id);
 			for (int i = 0; i < v.Length; i++) comboErrBuzzer.Add(v[i], MainApp.PropRec.GetString(id, v[i]));
 			// 停電処理時間
 			id = (int)Property.Prop_basic_engine_time;
-			MainApp.PropRec.GetOption(id, ref v);
+			v = ReadOptions(id);
 			for (int i = 0; i < v.Length; i++) comboBlackOut.Add(v[i], MainApp.PropRec.GetString(id, v[i]));
 
-			// val is set back to 0 before each GetValue, so a read does not start from the
-			// previous property's value.
-			int val = 0;
 			// 言語
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_language, ref val);
-			comboLanguage.SetInternalVal(val);
+			comboLanguage.SetInternalVal(ReadStoredValue((int)Property.Prop_basic_language));
 			// 最新画像位置
-			val = 0;
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_last, ref val);
-			comboGoToLast.SetInternalVal(val);
+			comboGoToLast.SetInternalVal(ReadStoredValue((int)Property.Prop_basic_last));
 			// 障害ブザー鳴動
-			val = 0;
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_buzzer, ref val);
-			comboErrBuzzer.SetInternalVal(val);
+			comboErrBuzzer.SetInternalVal(ReadStoredValue((int)Property.Prop_basic_buzzer));
 			// 停電処理時間
-			val = 0;
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_engine_time, ref val);
-			comboBlackOut.SetInternalVal(val);
+			comboBlackOut.SetInternalVal(ReadStoredValue((int)Property.Prop_basic_engine_time));
 		}
 		#endregion
 		#region <保存処理(SaveProperties)>
@@ -114,38 +103,58 @@
 				CommonControl.Error(this, comboBlackOut, err);
 				return false;
 			}
-			int val = 0;
+			// Every selection has passed its check, so the changed ones can be written now.
 			// 言語
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_language, ref val);
-			// The value is written only on change; for example, with 1 stored and 1 selected,
-			// SetValue is not called.
-			if (comboLanguage.GetInternalVal() != val)
-			{
-				MainApp.PropRec.SetValue((int)Property.Prop_basic_language, comboLanguage.GetInternalVal());
-			}
+			WriteIfChanged((int)Property.Prop_basic_language, comboLanguage.GetInternalVal());
 			// 最新画像位置
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_last, ref val);
-			if (comboGoToLast.GetInternalVal() != val)
-			{
-				MainApp.PropRec.SetValue((int)Property.Prop_basic_last, comboGoToLast.GetInternalVal());
-			}
+			WriteIfChanged((int)Property.Prop_basic_last, comboGoToLast.GetInternalVal());
 			// 障害ブザー鳴動
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_buzzer, ref val);
-			if (comboErrBuzzer.GetInternalVal() != val)
-			{
-				MainApp.PropRec.SetValue((int)Property.Prop_basic_buzzer, comboErrBuzzer.GetInternalVal());
-			}
+			WriteIfChanged((int)Property.Prop_basic_buzzer, comboErrBuzzer.GetInternalVal());
 			// 停電処理時間
-			MainApp.PropRec.GetValue((int)Property.Prop_basic_engine_time, ref val);
-			if (comboBlackOut.GetInternalVal() != val)
-			{
-				MainApp.PropRec.SetValue((int)Property.Prop_basic_engine_time, comboBlackOut.GetInternalVal());
-			}
+			WriteIfChanged((int)Property.Prop_basic_engine_time, comboBlackOut.GetInternalVal());
 			return true;
 		}
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Returns the option values of one property. Each call starts from null, so the options of
+		/// another property never show up here; if none are supplied, the array is empty.
+		/// </summary>
+		private int[] ReadOptions(int id)
+		{
+			int[] v = null;
+			MainApp.PropRec.GetOption(id, ref v);
+			if (v == null)
+			{
+				return new int[0];
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the stored value of one property. Each call starts from 0, so a read that
+		/// supplies nothing gives 0 and not the value of the property read before it.
+		/// </summary>
+		private int ReadStoredValue(int id)
+		{
+			int val = 0;
+			MainApp.PropRec.GetValue(id, ref val);
+			return val;
+		}
+
+		/// <summary>
+		/// Writes the selected value only on change; for example, with 1 stored and 1 selected,
+		/// SetValue is not called.
+		/// </summary>
+		private void WriteIfChanged(int id, int selected)
+		{
+			if (selected != ReadStoredValue(id))
+			{
+				MainApp.PropRec.SetValue(id, selected);
+			}
+		}
+
 		/// <summary>
 		/// These are the numeric ids passed to WordCtrl.GetWord, cast to int in the constructor.
 		/// </summary>
